The gzip handling in unpackgz takes far more code than its job needs. The header check goes through an array, an index loop and an integer used as a yes/no flag, the input is rewound several times in a row, and inflated bytes pass through an extra writer inside an endless loop with a try block in every round. That makes it hard to see which data survives a damaged file. Simplify the method so that its steps read plainly. Results must stay as they are, including the GZ Error! warning and the bytes kept after a decompression error.

unpackgz has a small job: look at the first bytes of the stream, inflate it if they are a gzip header, and otherwise hand it back untouched. The present lines spread that over a four-element int array filled by a loop, a separate int that is 0 or 1, and a later comparison of that int with 1. The fourth byte is read and stored but never compared, which a comment has to explain. None of this is wrong, but a reader has to follow three variables to learn one yes-or-no answer.

The rewinding is similarly layered. After the header is read, Position is set to 0 for both outcomes. The gzip branch then seeks to the beginning again, and the plain branch sets Position to 0 once more. Nothing moves the stream between the shared rewind and either of those, so the two later ones have no effect. I want to keep the shared one, because it is the one that serves both branches, and have the comments say so.

For the header I can use a single bool built from three ReadByte comparisons joined with &&. C# evaluates those from left to right and stops at the first false one, so each call reads the next byte only while the earlier ones match. The stream may therefore stand after one, two or three bytes instead of after four attempts, but the shared rewind follows directly, so no later code can tell the difference. Short input still works too, since ReadByte gives -1 past the end and -1 equals none of the expected values.

Take a plain XML file starting with the characters <?xm. Today the array holds 0x3c, 0x3f, 0x78 and 0x6d, the flag stays 0, and instream comes back at position 0. With the bool, the first comparison is false, one byte has been consumed, the rewind puts the position at 0, and the same instream is returned. A stream of only 0x1f and 0x8b gives -1 for the third byte in both forms, so it is still treated as plain input.

The inflating loop is where care is needed. It wraps the output in a BinaryWriter only to write raw byte ranges, which MemoryStream can do itself with Write. The loop runs on while(true), with a try inside it and two breaks, one for the end of data and one for an error. Since the catch always leaves the loop, putting the try around the whole loop means the same thing: the first exception ends the reading, shows the one warning, and control goes on to gzipStream.Close(). The end of data can then be the loop condition itself.

The tempting shorter form is gzipStream.CopyTo(outstream), and I decide against it. On a damaged file the bytes inflated before the failure are kept and returned, and how many there are depends on how much each Read asks for: whatever a failing call has already produced is lost with it. CopyTo uses a larger buffer by default, so it could drop more good data, and its internal reading may differ between runtimes even with a given size. Keeping explicit reads of 256 bytes preserves the present amount, and I want a comment to give that reason so nobody enlarges the chunk casually.

As an example, suppose 600 bytes inflate cleanly and each Read fills the array when it can. Both forms write 256, 256 and 88 bytes, then see 0 and stop, leaving 600 bytes in outstream. If the third Read throws instead, both forms show GZ Error! once and keep the first 512 bytes. The returned stream is rewound after the loop as now.

The signature and the returned types do not change, so the callers that go through xmlreadstream need nothing. A test should pin down that plain input comes back as the same object at position 0, that empty and two-byte streams count as plain, and that a gzip stream longer than 256 bytes inflates completely. A corrupted stream is worth comparing before and after as well, though the message box makes that awkward to automate.

@@ -632,51 +632,38 @@
 
 		public MemoryStream unpackgz(MemoryStream instream)
 			{
-			int[] gz = new int[4];
 			// ReadByte returns -1 past the end, so a stream shorter than three bytes falls through
 			// to the plain case.
 			instream.Position = 0;
-			int i;
-			for (i=0; i<4; i++)
-				gz[i] = instream.ReadByte();
-
-			int ziped = 0;
-			// 1f 8b is the gzip magic number and 08 the deflate method; the fourth byte is not
-			// checked.
-			if (gz[0] == 0x1f && gz[1] == 0x8b && gz[2] == 0x08) // standard.gz-signature
-				ziped = 1;
-
+			// 1f 8b is the gzip magic number and 08 the deflate method; reading stops at the first
+			// byte that does not match.
+			bool ziped = instream.ReadByte() == 0x1f
+				&& instream.ReadByte() == 0x8b
+				&& instream.ReadByte() == 0x08; // standard.gz-signature
+
+			// Both cases below need the stream back at its start.
 			instream.Position = 0;
-			if (ziped == 1)
+			if (ziped)
         {
-				instream.Seek(0, SeekOrigin.Begin);
 				// Closing gzipStream below also closes instream, so only the returned outstream
 				// stays usable.
 				GZipStream	gzipStream = new GZipStream(instream,CompressionMode.Decompress);
 				MemoryStream	outstream = new MemoryStream();
 
 
-				BinaryWriter bw = new BinaryWriter(outstream);
-				// Inflates in 256-byte chunks until Read returns 0.
+				// Inflates in 256-byte chunks until Read returns 0. The chunks are small because a
+				// failing Read loses whatever it had inflated itself.
 				byte[] bytes = new byte[256];
-				while(true)
+				try
 					{
-					int i1;
-					try
-						{
-						i1 = gzipStream.Read(bytes,0,256);
-						if (i1 == 0) 
-							break;
-						else
-							bw.Write(bytes,0,i1);
-						}
-					catch
-						{
-							// On a decompression error the bytes inflated so far are kept and
-							// returned.
-							MessageBox.Show ("GZ Error!", "Readback" , MessageBoxButtons.OK, MessageBoxIcon.Warning );
-							break;
-						}
+					int count;
+					while ((count = gzipStream.Read(bytes,0,256)) > 0)
+						outstream.Write(bytes,0,count);
+					}
+				catch
+					{
+					// On a decompression error the bytes inflated so far are kept and returned.
+					MessageBox.Show ("GZ Error!", "Readback" , MessageBoxButtons.OK, MessageBoxIcon.Warning );
 					}
 				gzipStream.Close();
 				// Rewound so that the XML reader starts at the first decompressed byte.
@@ -686,8 +673,7 @@
 				}
 			else
 				{
-				// Input that is not gzip is returned as it is, rewound to the start.
-				instream.Position = 0;
+				// Input that is not gzip is returned as it is, already rewound above.
 				return (instream);
 				}
 			}
